Special folders are missed or mislabelled on many IMAP servers. A junk folder marked \Junk, a flagged-mail folder marked \Flagged and an all-mail folder marked \All are all treated as ordinary folders, and one marked \AllMail is reported as the inbox. Trash, spam, sent and drafts folders below the inbox are found only when the separator is a dot, and a folder simply named Junk is not seen as spam. A folder also keeps its old classification after its path or attributes change. Folder classification should handle all of these and depend only on the folder's current path, delimiter and attributes.

FolderAttribute decides whether a folder is the inbox, trash, sent, spam and so on. It works in two stages: exact matches on the lower-cased path, then a run of substring searches over the server attributes, where the first hit overrides the path result. That structure is sound. What is wrong is the vocabulary it knows, the separator it assumes, and the fact that it writes its answer into a field and starts the next read from that field.

The vocabulary first. The attribute tests look for \inbox, \allmail, \trash, \sent, \spam, \drafts, \starred and \important. The standard special-use names for three of these roles are \Junk, \Flagged and \All, and none of them is tested. Take a folder "Mail/Unwanted" whose attributes are \HasNoChildren and \Junk. The path matches nothing, and the lower-cased attribute text contains \junk but not \spam, so the getter returns None. With the new test it returns Spam.

Then there is \AllMail, which is recognised but stored as TFolderAttribute.Inbox. The enum already has an AllMail value, and no branch of the getter ever produces it, so this looks like a slip rather than a choice. An archive of every message is not an inbox, and code that looks for the inbox by this property could settle on the wrong folder. I return AllMail for it, and the same for \All. This is a case where a non-None answer for an unchanged folder turns into a different one, so it has to be stated openly in the request.

The path stage has its own gap. The nested forms are spelled out as "inbox.trash", "inbox.spam", "inbox.sent" and "inbox.drafts", with a literal dot. The folder carries its own Delimiter, and many servers use a slash. For "INBOX/Sent" with '/' and no attributes, p is "inbox/sent", no comparison succeeds and the result is None. Under the new lines the prefix and separator come off, p becomes "sent", and the result is Sent.

I could write a second set of four comparisons built from the delimiter, but that doubles a list that already repeats the top-level names. Removing the prefix once and letting the ordinary name tests handle the rest is shorter, and any name added later works in both positions. The small helper WithoutInboxPrefix sits beside Delimiter and FullPath, since it is about how the path is put together.

The helper accepts the folder's delimiter or a dot. Accepting only the delimiter would be purer, but today "INBOX.Sent" is classed as Sent whatever Delimiter holds, and a folder whose delimiter is something else would silently lose that. Keeping the dot means every nested path recognised now stays recognised. The helper also checks that the path is longer than "inbox" before it reads the separator, so the plain inbox comes back untouched.

Order matters around that step. The comparison with "inbox" has to happen before the prefix is removed. Otherwise "INBOX/INBOX" would shrink to "inbox" and be taken for the real inbox, which does not happen today. Deeper paths stay out as well: "inbox/work/sent" becomes "work/sent", which matches nothing, and "Archive/Sent" has no inbox prefix at all.

I also let the name "junk" count as spam next to "spam". If the \Junk attribute means spam, a server that sends no special-use attributes but calls the folder Junk deserves the same treatment. I stop there. Names such as "Sent Items" or translated names are a wider question, and guessing at them risks catching a user's own folders.

The stored result is the subtler fault. The getter assigns _folderAttribute only when something matches and otherwise returns whatever is already there. Suppose a folder is at "Trash", is read once, and then gets FullPath "Old mail" through its public setter. On the next read nothing matches, and the field still says Trash. The guard on the nested forms makes it worse: a folder read as "Sent" and then moved to "INBOX.Trash" still answers Sent, because the inbox block is skipped once the field is not None.

Resetting the field at the top of the getter would cure that, but a read on another thread could then see None halfway through. Little is gained by keeping the value, because the getter already repeats every test outside the nested block on each call. So the field goes, a local result starts at None on each read, and the attribute branches return directly. Something might lean on the old answer surviving after the attributes are cleared. I think that unlikely, but the code that assigns Attributes should still be checked for it. The folder code I know of rewrites AttributesStr only to swap \HasNoChildren for \HasChildren, which touches no special-use name.

For attributes I keep the substring searches and their fixed order, and put \junk, \flagged and \all after the older names. A folder that carries both \Important and \Flagged is Important today and stays so, and the same holds for any pair in which one name is already known. \allmail keeps its second place and only its answer changes. Because these are substring searches, \all would also match any longer attribute that begins with those letters. The only such name tested here is \allmail, which is caught earlier and means the same thing.

Lower-casing is also a dependency on something outside the folder. ToLower follows the current culture, and under Turkish rules the capital I of "INBOX" becomes a dotless letter, so the comparison with "inbox" fails. ToLowerInvariant gives the same result on every machine and leaves plain ASCII names as they are under other cultures. That fits the aim that only the path, the delimiter and the attributes decide.

On the calling side, the comparison I know of checks FolderAttribute against Trash, and it compiles and behaves as before, except that trash folders such as "INBOX/Trash" now satisfy it. The enum keeps its members and their order. Other callers probably react to Spam and Inbox too, so it is worth checking that they treat newly found spam folders sensibly and that none of them counted on all-mail being called the inbox.

Tests should pin down "INBOX/Sent" with '/' as Sent, "INBOX.Sent" with '/' still as Sent, "INBOX/INBOX" as None, and "Junk" as Spam. On the attribute side, \Junk, \Flagged, \All and \AllMail should give Spam, Starred, AllMail and AllMail, and \Inbox together with \Trash should still give Inbox. One test should read the property, change FullPath from "Trash" to "Old mail", and expect None on the second read. Another should read the inbox under a Turkish culture.

@@ -2,7 +2,7 @@
  * Models the folders of a mail account and the per-message state kept for each one. A C_Folder
  * adds itself to its parent's child list when it is built, takes short and display names from its
  * path and delimiter, and works out whether it is an inbox, sent, trash or other special folder
- * from its path and server attributes. It holds server and client message counts and several
+ * from its path, delimiter and attributes. It holds server and client message counts and several
  * UID-keyed lists of MessageInfo. The old server message count and last message UID are not kept
  * on the folder but read from and written to the owning account's per-folder entry. MessageInfo
  * pairs a message UID and numeric id with its server and client flag strings and the path of its
@@ -43,6 +43,12 @@
 Drafts, Inbox, Sent und Trash sollte nicht gelöscht oder umbenannt werden. Dies kann einige Mail–Clients verwirren, speziell diejenigen, die speziell auf diese Namen in East-German testen. mail und East-Francalligenden
  */
 
+        /// <summary>
+        /// Special uses a folder can have. Some are known under two attribute names: \Spam and
+        /// \Junk give Spam, \Starred and \Flagged give Starred, \AllMail and \All give AllMail.
+        /// \Archive has no value of its own, so such a folder is classified by the rest of its
+        /// attributes and its path.
+        /// </summary>
         public enum TFolderAttribute { None = 0, Inbox, Spam, Sent, Trash, Starred, Important, Drafts, AllMail }
 
         private C_Account _account;
@@ -151,71 +157,49 @@
         private bool _folderClientDataValid;
 
         /// <summary>
-        /// Cached result of the FolderAttribute getter; it starts as None and is only ever
-        /// overwritten, never reset.
-        /// </summary>
-        private TFolderAttribute _folderAttribute;
-
-        /// <summary>
-        /// Classifies the folder in two stages. Whole-path matches on the lower-cased path come
-        /// first, then any special-use attribute found in AttributesStr overrides them and returns
-        /// at once. For example "INBOX.Sent" with no attributes yields Sent, but the same folder
-        /// flagged "\Trash" yields Trash.
+        /// Classifies the folder in two stages. Matches on the lower-cased path come first, at the
+        /// top level or directly below the inbox, then any special-use attribute found in
+        /// AttributesStr overrides them and returns at once. For example "INBOX/Sent" with the
+        /// delimiter '/' and no attributes yields Sent, but the same folder flagged "\Trash" yields
+        /// Trash. Nothing is kept between reads, so a changed path or attribute list counts at once.
         /// </summary>
         public TFolderAttribute FolderAttribute
         {
             get
             {
+                TFolderAttribute result = TFolderAttribute.None;
+
                 if (FullPath != null)
                 {
-                    // Only exact, case-insensitive matches of the whole path count; "Archive/Sent"
-                    // matches none of them.
-                    string p = FullPath.ToLower();
+                    // The invariant lower case keeps "INBOX" recognisable under every culture.
+                    string p = FullPath.ToLowerInvariant();
 
                     if (p == "inbox")
                     {
-                        _folderAttribute = TFolderAttribute.Inbox;
-                    }
+                        result = TFolderAttribute.Inbox;
+                    }
+
+                    // From here on "inbox/sent" and "sent" are the same name. The inbox itself is
+                    // tested above, so "inbox/inbox" is not mistaken for it. "Archive/Sent" keeps
+                    // its whole path and matches nothing.
+                    p = WithoutInboxPrefix(p);
 
                     if (p == "trash")
                     {
-                        _folderAttribute = TFolderAttribute.Trash;
-                    }
-                    if (p == "spam")
-                    {
-                        _folderAttribute = TFolderAttribute.Spam;
+                        result = TFolderAttribute.Trash;
+                    }
+                    if ((p == "spam") || (p == "junk"))
+                    {
+                        result = TFolderAttribute.Spam;
                     }
                     if (p == "sent")
                     {
-                        _folderAttribute = TFolderAttribute.Sent;
+                        result = TFolderAttribute.Sent;
                     }
 
                     if (p == "drafts")
                     {
-                        _folderAttribute = TFolderAttribute.Drafts;
-                    }
-
-                    // The "inbox." forms are tried only while the cached value is still None.
-                    // After a value has been stored, a later call skips this block and keeps that
-                    // value unless a top-level name or an attribute replaces it.
-                    if (_folderAttribute == TFolderAttribute.None)
-                    {
-                        if (p == "inbox.trash")
-                        {
-                            _folderAttribute = TFolderAttribute.Trash;
-                        }
-                        if (p == "inbox.spam")
-                        {
-                            _folderAttribute = TFolderAttribute.Spam;
-                        }
-                        if (p == "inbox.sent")
-                        {
-                            _folderAttribute = TFolderAttribute.Sent;
-                        }
-                        if (p == "inbox.drafts")
-                        {
-                            _folderAttribute = TFolderAttribute.Drafts;
-                        }
+                        result = TFolderAttribute.Drafts;
                     }
                 }
 
@@ -224,53 +208,59 @@
                 // wins, so a folder carrying both "\Inbox" and "\Trash" is classed as Inbox.
                 if (AttributesStr != null)
                 {
-                    string s = AttributesStr.ToLower();
+                    string s = AttributesStr.ToLowerInvariant();
                     if (s.IndexOf(@"\inbox") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Inbox;
-                        return _folderAttribute;
+                        return TFolderAttribute.Inbox;
                     }
 
                     if (s.IndexOf(@"\allmail") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Inbox;
-                        return _folderAttribute;
+                        return TFolderAttribute.AllMail;
                     }
 
                     if (s.IndexOf(@"\trash") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Trash;
-                        return _folderAttribute;
+                        return TFolderAttribute.Trash;
                     }
                     if (s.IndexOf(@"\sent") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Sent;
-                        return _folderAttribute;
+                        return TFolderAttribute.Sent;
                     }
                     if (s.IndexOf(@"\spam") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Spam;
-                        return _folderAttribute;
+                        return TFolderAttribute.Spam;
                     }
                     if (s.IndexOf(@"\drafts") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Drafts;
-                        return _folderAttribute;
+                        return TFolderAttribute.Drafts;
                     }
                     if (s.IndexOf(@"\starred") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Starred;
-                        return _folderAttribute;
+                        return TFolderAttribute.Starred;
                     }
                     if (s.IndexOf(@"\important") >= 0)
                     {
-                        _folderAttribute = TFolderAttribute.Important;
-                        return _folderAttribute;
-                    }
-                }
-                // Reached when no attribute matched: returns the path-based result, or whatever
-                // value an earlier call cached.
-                return _folderAttribute;
+                        return TFolderAttribute.Important;
+                    }
+
+                    // The standard special-use names come last, so a folder that also carries one
+                    // of the names above is classed by that one.
+                    if (s.IndexOf(@"\junk") >= 0)
+                    {
+                        return TFolderAttribute.Spam;
+                    }
+                    if (s.IndexOf(@"\flagged") >= 0)
+                    {
+                        return TFolderAttribute.Starred;
+                    }
+                    if (s.IndexOf(@"\all") >= 0)
+                    {
+                        return TFolderAttribute.AllMail;
+                    }
+                }
+                // Reached when no attribute matched: returns the path-based result.
+                return result;
             }
         }
 
@@ -517,6 +507,26 @@
         public char Delimiter { get { return _delimiter; } set { _delimiter = value; } }
 
         public string FullPath { get { return _fullPath; } set { _fullPath = value; } }
+
+        /// <summary>
+        /// Takes a leading "inbox" and its separator off a lower-cased path, e.g. "inbox/sent" with
+        /// the delimiter '/' gives "sent". A dot is accepted as separator whatever the delimiter
+        /// is. Any other path, and "inbox" alone, comes back unchanged.
+        /// </summary>
+        private string WithoutInboxPrefix(string lowerPath)
+        {
+            const string inbox = "inbox";
+
+            if ((lowerPath.Length > inbox.Length) && lowerPath.StartsWith(inbox, StringComparison.Ordinal))
+            {
+                char separator = lowerPath[inbox.Length];
+                if ((separator == _delimiter) || (separator == '.'))
+                {
+                    return lowerPath.Substring(inbox.Length + 1);
+                }
+            }
+            return lowerPath;
+        }
 
         public string ShortName { get { return _shortName; } set { _shortName = value; } }
 
